The View pages give no feedback about what the current list selection shows. When the selected compounds, databanks and properties match no stored value, the grids go blank without explanation, and otherwise nothing says how many values are listed. The message line should report this.

Today `ShowMessage` writes text only in two cases. When `nothing` is true it says there are no stored values for the working compounds. Otherwise it writes "Databank: " plus the name on a data page with a databank, and an empty string on every other page. `ShowValues` filters `myShownValues` by the four list selections into `values`, fills the grids and sets the column widths. It never touches the message line. If a user picks compound A and a property that A has no stored value for, `values` ends up empty. The compare grid then shows headers and no rows, and nothing tells the user that the selection matched nothing rather than that loading failed.

The count belongs on the message line, because that line already carries page status. I keep the number of values the last `ShowValues` call selected in a field. `ShowMessage` reads that field, so every existing caller keeps getting a consistent text. `SetDatabank` calls `ShowMessage(myShownValues.Count == 0)` and would otherwise wipe a count written straight into the label. `SetupListBoxs` also calls `ShowMessage`, but `ShowValues` runs right after it and refreshes the text. I thought about passing the count as a parameter instead. That would force every caller to know it, and `ActivateAddCompounds` and `SetDatabank` do not.

The `nothing` case stays exactly as it is. When values exist, the text becomes "No stored values match the selection." for a count of 0. Otherwise it reads "N stored value(s) shown.", singular for 1. On a data page with a databank, the text is prefixed with "Databank: name. ". The count is of IPropertyValue objects, not grid rows, because a vector property spreads over several element rows. Since `Selected` returns null for "All" or for an empty selection, a zero count only arises when the filters actually exclude everything.

For example, take a pure page with three values, one of which belongs to compound B. Selecting only B used to leave the message empty; now it reads "1 stored value shown." On a data page for databank D, selecting a property no selected compound has used to show "Databank: D"; now it shows "Databank: D. No stored values match the selection." A test should pin down the singular and plural wording, the zero case, and that `SetDatabank` keeps the count.

@@ -50,6 +50,7 @@
 		private SortedList myICompounds2 = null;
 		private ArrayList myValues = new ArrayList();
 		private ArrayList myShownValues = new ArrayList();
+		private int mySelectedCount = 0;
 		private static readonly object FIRST = new object();
 		private int myValuesKeyCols = 0;
 		private int myCompareKeyCols = 0;
@@ -564,9 +565,16 @@
 
 		private void ShowMessage(bool nothing)
 		{
-			labelMessage.Text = nothing ? "No stored values for the working compounds" +
-				(myDatabank != null && mybDataView ? " in " + myDatabank.Name : "") + ". Use Add Compounds to add compounds." :
-				(mybDataView && myDatabank != null ? "Databank: " + myDatabank.Name : "");
+			if (nothing)
+			{
+				labelMessage.Text = "No stored values for the working compounds" +
+					(myDatabank != null && mybDataView ? " in " + myDatabank.Name : "") + ". Use Add Compounds to add compounds.";
+				return;
+			}
+			// The number of stored values the last ShowValues selected.
+			string shown = mySelectedCount == 0 ? "No stored values match the selection." :
+				mySelectedCount + (mySelectedCount == 1 ? " stored value" : " stored values") + " shown.";
+			labelMessage.Text = (mybDataView && myDatabank != null ? "Databank: " + myDatabank.Name + ". " : "") + shown;
 		}
 
 		/// <summary>The selected names of a list; null when "All" (or nothing) is selected.</summary>
@@ -617,6 +625,8 @@
 				myCompareKeyCols = FillGrid(gridCompare, values, true, true);
 			}
 			SetGridCompareColumnWidth();
+			mySelectedCount = values.Count;
+			ShowMessage(myShownValues.Count == 0);
 		}
 
 		/// <summary>
